The video ad button in the points dialog can be tapped again while an ad is already playing. Each tap stops the music, requests another ad and plays the button sound, and each finished ad grants 100 points. Further taps should be ignored until the current ad reports back, and the button should look dimmed meanwhile, the same way it does when no ad is available.

Today `ClickMovieAdButton` only checks `AdManager.Instance.IsCanPlayVideoAds()`. Nothing records that an ad has already been requested. If that check still returns true shortly after the first tap, a second tap runs the whole sequence again: `BgmStop`, `PlayVideoAds(this.CompleteVideoAd)`, the debug log and the `BUTTON_COMMON` sound. `CompleteVideoAd` adds 100 points on every successful callback, so two overlapping requests that both succeed would credit 200. The button's appearance gives no hint either. Both `Update` and `OpenDialog` set its alpha to 1 or 0.6 based only on `IsCanPlayVideoAds()`, so it stays fully opaque while the ad is in flight.

I want the dialog to track whether an ad is in progress. A private `mVideoAdPlaying` flag is set in `ClickMovieAdButton` just before `PlayVideoAds` is called and cleared at the top of `CompleteVideoAd`. While the flag is set, the click handler returns at once, with no sound and no music change. I set the flag before the call, not after. If `AdManager` ever invokes the callback synchronously, for example on an immediate failure, `CompleteVideoAd` then clears the flag after it was set, and the button does not end up locked.

For the visual side, the alpha logic already appears twice in identical form, in `Update` and in `OpenDialog`. I fold both copies into one `RefreshVideoAdButton` helper that dims the button when an ad is playing or when none is available. The only other option the code suggests is to extend each copy with the extra condition, which would leave two places to keep in sync. The click handler and `CompleteVideoAd` also call the helper, so the dimming appears and disappears right away instead of waiting up to one second for the next `Update` tick. When the dialog is open, the `Update` tick keeps reapplying the same rule each second, so the two paths cannot disagree.

One case needs care. The flag only clears if `PlayVideoAds` always calls back. The existing comment says the BGM is restarted whether or not the ad succeeded, so the callback probably fires on both success and failure. If `AdManager` can drop it, the button stays blocked until the scene reloads, and that still has to be checked. Setting the colour on `videoAdButton` while the dialog is inactive does no harm. `UpdatePoint`, the polling schedule and the reward amount are untouched.

Example: the dialog is open, an ad is available, and the user taps twice in quick succession. Today both taps stop the BGM, call `PlayVideoAds`, play the button sound, and can each end in +100 points. With the change, the first tap sets `mVideoAdPlaying`, dims the button to 0.6 and starts the ad. The second tap returns immediately. When the callback arrives with `_success` true, 100 points are added once, the flag clears, and the button returns to alpha 1 if another ad is available. A test should open the dialog, call `ClickMovieAdButton` twice before completion, and assert that only one ad request and one grant happen. A single tap, as callers make today, still behaves as before, except that the button is dimmed until the callback arrives.

@@ -57,11 +57,7 @@
                 AdManager.Instance.GetRewardPoint(UpdatePoint);
                 mHavePointText.text = GameSaveData.GetHavePoint() + "P";
 
-                if (AdManager.Instance.IsCanPlayVideoAds()) {
-                    videoAdButton.color = new Color(1f,1f,1f, 1f);
-                } else {
-                    videoAdButton.color = new Color(1f,1f,1f, 0.6f);
-                }
+                RefreshVideoAdButton();
             }
 
             // While the dialog is opening or closing, the anchor is active but the shown flag is
@@ -104,11 +100,7 @@
         CalcManager.mCalcVector3 = CalcManager.mVector3Zero;
         CalcManager.mCalcVector3.z = 1.0f;
 
-        if (AdManager.Instance.IsCanPlayVideoAds()) {
-            videoAdButton.color = new Color(1f,1f,1f, 1f);
-        } else {
-            videoAdButton.color = new Color(1f,1f,1f, 0.6f);
-        }
+        RefreshVideoAdButton();
 
         mDialogAnchor.transform.localScale = CalcManager.mCalcVector3;
         // A zero-time scale to 0 pins the start size before the 0.5 s easeOutBack grow to full
@@ -163,8 +155,27 @@
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
     }
 
+    // True from the video ad request until CompleteVideoAd is called.
+    private bool mVideoAdPlaying = false;
+
+    // 動画広告ボタンの表示更新
+    // Dimmed while an ad is already playing or when none can be played.
+    private void RefreshVideoAdButton() {
+        if (!mVideoAdPlaying && AdManager.Instance.IsCanPlayVideoAds()) {
+            videoAdButton.color = new Color(1f,1f,1f, 1f);
+        } else {
+            videoAdButton.color = new Color(1f,1f,1f, 0.6f);
+        }
+    }
+
     public void ClickMovieAdButton() {
+        // Ignore taps until the ad already requested reports back.
+        if (mVideoAdPlaying) {
+            return;
+        }
         if (AdManager.Instance.IsCanPlayVideoAds()) {
+            mVideoAdPlaying = true;
+            RefreshVideoAdButton();
             if (AudioManager.Instance != null) {
                 AudioManager.Instance.BgmStop();
             }
@@ -178,6 +189,9 @@
     }
 
     private void CompleteVideoAd(bool _success) {
+        mVideoAdPlaying = false;
+        RefreshVideoAdButton();
+
         if (_success) {
             GameSaveData.AddHavePoint(100, true);
             mHavePointText.text = GameSaveData.GetHavePoint() + "P";
